The selection summary for expense reports assumes that every selected document carries a receipt line item. If a single one has none, or has some other kind of line item, building the summary fails with a bare null reference error and the line stays blank, although the document and folder counts and the other amounts are perfectly usable. The summary should still appear in that case. It should total the amounts it does have and say how many documents are left out. If no document has an amount, it should say so and not show a zero total. Other summaries must read as they do now.

The weak point is the one expression that adds to docTotal. It casts the result of getLineItem() with `as ccElRecLineItem` and reads TotalAmount from it straight away. The `as` operator answers a mismatch with null instead of an InvalidCastException, so a document with no line item and a document with the wrong kind of line item both end in a NullReferenceException that says nothing about which document is at fault or what was expected of it.

The timing makes it worse. The label is set to an empty string before the counting starts, so when the loop throws, the user is left with an empty summary box at best, and with an unhandled error at worst. The summary is purely informative, and one document without an amount is a poor reason to lose the counts as well.

There is a second way to get there. The header comment promises that the type and the list can be set in any order, with the text rebuilt on each. The export setup dialog uses this control for expense reports, contacts and digital documents, and the confirmation form passes on whatever type it is given. If a control that already holds non-receipt documents is switched to ExpenseReport before its new list arrives, the intermediate rebuild hits the same cast. I infer this from the promise and do not know that any form does it today, but the promise ought to hold regardless.

I considered throwing a clearer exception that states what was expected. That would help a developer, but the person looking at the export dialog would still have no summary. Skipping such documents silently is the other easy answer, and I like it less: the total would look complete while being short, which is a bad thing to show just before an export. So the amounts that exist are summed, and the text states openly how many documents are not in the sum.

In the loop I keep the cast but hold its result in a local, oReceipt. If it is not null, its TotalAmount goes into docTotal as before; otherwise iNoAmountCount goes up by one. The folder check comes earlier in the same pass, so a document without an amount still counts towards its folder, and it stays in the document count because that comes from the list itself. I do not catch exceptions around getLineItem(): if that call itself fails, it is a different fault and should not be passed off as a missing amount.

The wording moves into a small private method, DescribeTotal, because there are now three outcomes and the switch case should stay as short as its neighbours. With nothing missing it returns the same phrase as today, with the same "{0:c}" format. With some missing it appends a short remark with the number. With all of them missing it drops the currency figure entirely, since a total of zero would read as a real sum.

Take three receipts in two folders, with amounts of 20.00 and 25.50 and a third document whose getLineItem() returns null. Under the present lines the first two bring docTotal to 45.50, then the third throws, and the label remains empty. Under the new lines iNoAmountCount ends at 1 and, in a US culture, the summary reads "3 Receipts in 2 Folders with a total value of $45.50, excluding 1 without an amount". If the third document has a receipt for 0.00 instead, nothing is missing and the text ends at $45.50, exactly as now.

The order of the checks in DescribeTotal matters for an empty selection. There both the missing count and the document count are 0, so testing for "all missing" first would claim that no amounts are available. Testing for 0 missing first keeps the present ending, a total value of zero in the culture's currency format. A single document without an amount falls into the second check and gives "1 Receipt in 1 Folder with no amounts available".

The comments need to follow. The one in the loop says each line item is expected to be a receipt line item, which is no longer an assumption the code relies on, and the header should mention the omitted documents. The longer ending also takes more room on the one line, so it is worth checking by eye that the hosting forms leave space for it; I keep the remark brief for that reason.

A test should pin down five selections under ExpenseReport: all amounts present, one missing, one line item of another type, all missing, and an empty list. It should compare whole strings under a fixed culture, because the currency format depends on it. One more case should set the type to ExpenseReport while non-receipt documents are held, and expect a summary instead of an exception. Contact and DigitalDocContainer selections never reach the cast or the new method, so a single check that their text has no total ending is enough.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-line summary of a document selection: how many documents there are, in how many
- * distinct folders, and for expense reports their total amount. Setting either the container type
- * or the document list rebuilds the text at once, so the two can be set in any order.
+ * distinct folders, and for expense reports their total amount. Expense report documents without a
+ * receipt amount are left out of the total, and the text says how many there are. Setting either
+ * the container type or the document list rebuilds the text at once, so the two can be set in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
 			int iDocCount = lstDocuments.Count;
 			decimal docTotal = 0.00m;
+			int iNoAmountCount = 0;
 			List<ccID> aFolders = new List<ccID>();
 
 			foreach (acDocument oDoc in lstDocuments)
@@ -58,10 +61,18 @@
 				if (!aFolders.Contains(oDoc.ContainerID))
 					aFolders.Add(oDoc.ContainerID);
 
-				// Only expense report documents are totalled, and each one's line item is expected
-				// to be a receipt line item.
+				// Only expense report documents are totalled. A document whose line item is missing,
+				// or is not a receipt line item, has no amount to add; it is counted so that the
+				// summary can mention it.
 				if (this.eContainerObjectType.Equals(enumObjectTypes.ExpenseReport))
-					docTotal += (oDoc.getLineItem() as ccElRecLineItem).TotalAmount;
+				{
+					ccElRecLineItem oReceipt = oDoc.getLineItem() as ccElRecLineItem;
+
+					if (oReceipt != null)
+						docTotal += oReceipt.TotalAmount;
+					else
+						iNoAmountCount++;
+				}
 			}
 
 			int iFolderCount = aFolders.Count;
@@ -74,7 +85,7 @@
 				case enumObjectTypes.ExpenseReport:
 					sDocType = "Receipt";
 
-					sDocTotals = " with a total value of " + String.Format("{0:c}", docTotal);
+					sDocTotals = this.DescribeTotal(docTotal, iDocCount, iNoAmountCount);
 					break;
 
 				case enumObjectTypes.Contact:
@@ -88,7 +99,8 @@
 
 			// Any count other than 1, including 0, takes the plural: 3 receipts in 2 folders
 			// totalling 45.50 read "3 Receipts in 2 Folders with a total value of" followed by
-			// 45.50 in the current culture's currency format.
+			// 45.50 in the current culture's currency format. If one of the 3 had no amount,
+			// ", excluding 1 without an amount" would follow.
 			if (iDocCount != 1) sDocType += "s";
 
 			sFolderType = "Folder";
@@ -96,6 +108,29 @@
 			if (iFolderCount != 1) sFolderType += "s";
 
 			lblSummaryLine1.Text = iDocCount + " " + sDocType + " in " + iFolderCount + " " + sFolderType + sDocTotals;
+		}
+
+		/// <summary>
+		/// Builds the ending of an expense report summary, which gives the total amount and
+		/// mentions any documents that could not be included in it.
+		/// </summary>
+		/// <param name="docTotal">Sum of the amounts that are available.</param>
+		/// <param name="iDocCount">Number of documents in the selection.</param>
+		/// <param name="iNoAmountCount">Number of those documents without a receipt amount.</param>
+		private String DescribeTotal(decimal docTotal, int iDocCount, int iNoAmountCount)
+		{
+			String sTotal = " with a total value of " + String.Format("{0:c}", docTotal);
+
+			// Nothing is missing from the total. An empty selection also ends here and shows zero,
+			// so this check has to come before the next one.
+			if (iNoAmountCount == 0)
+				return sTotal;
+
+			// None of the documents has an amount; a total of zero would look like a real sum.
+			if (iNoAmountCount == iDocCount)
+				return " with no amounts available";
+
+			return sTotal + ", excluding " + iNoAmountCount + " without an amount";
 		}
 
 		public ccSelectionSummary()
